The quest list popup's contents class states the same things more than once. Taking a row off the list is written separately for a shorter quest list and for a full reset. A new row's place is passed in by the caller although the row list already determines it. The rule for which quests a tab shows is one condition, phrased as what to throw away, that takes effort to decode. Simplify this so each rule is stated once and reads directly. Every tab must keep showing the same quests in the same order and positions, and the public methods must stay as they are.

The class keeps m_ItemUIList in step with the quests of the active tab, and two public methods shrink that list. RefreshQuestListItem has, just before its final ResetPosition call, a backward loop that destroys each row past questList.Count and removes it from the list. ResetQuestListItem walks every row, destroys it, clears the list and then calls RefreshQuestListItem. These are the same operation with a different number of rows left standing: questList.Count in one case, zero in the other.

That duplication matters because a row is two things at once, a game object in the scene and an entry in the list. Anything that ever has to happen when a row goes away would need writing in both places, and forgetting one would leave the two paths quietly different. I want a single private method that takes the number of rows to keep and drops the rest, with both callers naming only their number.

I take the backward loop as the shared form, since it already handles an arbitrary count and RemoveAt from the end shifts nothing. With three rows and one quest, the present loop visits indices 2 and 1 and leaves one row; TrimItemUIList(1) does exactly that. On a reset with three rows, the present code destroys 0, 1, 2 and then clears, while TrimItemUIList(0) visits 2, 1, 0 and also ends with an empty list. With no rows at all the loop starts at -1 and does nothing, so resetting an empty list stays harmless.

The one difference there is the order in which a reset asks for destruction. Unity's Destroy defers the actual removal until after the current update, so the rows still disappear together. A row component with an OnDestroy that depends on its siblings' order could notice, which is improbable, but it is worth a quick look at QuestListItemUI before relying on it.

Adding a row has a milder version of the same awkwardness. AddQuestListItem receives an index only to work out the vertical position, and the caller then has to add the returned component to the list itself. The branch that calls it is taken only when i is not below m_ItemUIList.Count, and each append raises that count by one, so while the loop goes through the quests one at a time the index is always the current row count. Passing it separately allows a mismatch that nothing needs.

So AddQuestListItem should read the count itself and append the row. With two rows present, a third is placed ITEM_HEIGHT * 2 below the template both now and afterwards. The append has to stay after SetActive(true), because that is where it effectively happens today: the component is activated, returned, and only then added. Appending earlier would let code running in the row's Awake find a list that already contains it, and would also shift the position if done before the offset is computed.

The tab filter is the harder part to read. The RemoveAll delegate answers whether to discard a quest, so the story test is negated, and the last line discards when the quest is finished or when isMerchant differs from whether the active tab is MerchantList. That inequality between two booleans covers two tabs at once, and the reader has to work through it to learn that one tab wants merchant quests and the other does not. I prefer a check that answers whether the quest belongs, with a switch giving each tab its own line. Building a separate filtered list per tab would be another option, but it would repeat the missing-data test and the sort.

Working through MerchantList, an unfinished quest that is not a merchant one currently gives false != true, so it is removed; under the switch the answer is false, and the negation in RemoveAll removes it as well. An unfinished merchant quest on the ordinary quest tab gives true != false and goes; the default branch returns false for it and it goes too. A finished quest with a story stays on the VisualNovel tab in both versions, because that branch never looks at IsFinish. The default branch matters: today any tab other than Replay that is neither VisualNovel nor MerchantList is treated as the ordinary list, and that must hold.

The check for missing QuestData or MissionData has to come first, since the merchant test dereferences the former and the story test the latter. Computing isMerchant before the switch means DailyQuestType is now also read for the VisualNovel tab, where it goes unused; it is probably a plain value, and QuestData is known to be present by then. The sort still runs after the filtering, so order is untouched.

QuestListPopup subscribes RefreshQuestListItem and ResetQuestListItem to update callbacks and unsubscribes them again, so their names and empty parameter lists have to stay, and they do. Tests should pin the filter for each tab against finished, unfinished, merchant, story and missing-data quests, and then the row handling: growing from two quests to three, shrinking from three to one, and resetting, checking the list size and each row's local position every time.

@@ -56,13 +56,9 @@
 			if (i < m_ItemUIList.Count)
 				m_ItemUIList[i].UpdateItemUI(questList[i]);
 			else
-				m_ItemUIList.Add(AddQuestListItem(questList[i], i));
+				AddQuestListItem(questList[i]);
 		}
-		for (int i = m_ItemUIList.Count - 1; i >= questList.Count; --i)
-		{
-			Destroy(m_ItemUIList[i].gameObject);
-			m_ItemUIList.RemoveAt(i);
-		}
+		TrimItemUIList(questList.Count);
 		m_QuestScrollView.ResetPosition();
 	}
 
@@ -71,11 +67,7 @@
 	/// </summary>
 	public void ResetQuestListItem()
 	{
-		foreach (QuestListItemUI itemUI in m_ItemUIList)
-		{
-			Destroy(itemUI.gameObject);
-		}
-		m_ItemUIList.Clear();
+		TrimItemUIList(0);
 		RefreshQuestListItem();
 	}
 
@@ -99,28 +91,43 @@
 		}
 
 		List<UserQuestData> questList = m_UserInfoData.GetUserQuestList();
-		questList.RemoveAll(delegate(UserQuestData questData)
-		{
-			if (questData.QuestData == null || questData.MissionData == null) return true;
-			if (m_ActiveTab == GLEnum.QuestListType.VisualNovel) return !questData.MissionData.HasVisualNovel;
-			bool isMerchant = questData.QuestData.DailyQuestType == GLEnum.DailyQuestType.Merchant;
-			return questData.IsFinish || isMerchant != (m_ActiveTab == GLEnum.QuestListType.MerchantList);
-		});
+		questList.RemoveAll(delegate(UserQuestData questData) { return !IsActiveTabQuest(questData); });
 		questList.Sort();
 		return questList;
 	}
 
 	/// <summary>
+	/// Whether the quest belongs in the active tab; Replay has a list of its own and is not asked here.
+	/// A quest without its QuestData or MissionData is left out.
+	/// </summary>
+	private bool IsActiveTabQuest(UserQuestData questData)
+	{
+		if (questData.QuestData == null || questData.MissionData == null) return false;
+
+		bool isMerchant = questData.QuestData.DailyQuestType == GLEnum.DailyQuestType.Merchant;
+		switch (m_ActiveTab)
+		{
+			case GLEnum.QuestListType.VisualNovel:
+				return questData.MissionData.HasVisualNovel;
+			case GLEnum.QuestListType.MerchantList:
+				return !questData.IsFinish && isMerchant;
+			default:
+				return !questData.IsFinish && !isMerchant;
+		}
+	}
+
+	/// <summary>
+	/// Appends a row below the last one.
 	/// The row is filled while inactive, since its Awake reads m_UserQuestData.
 	/// </summary>
-	private QuestListItemUI AddQuestListItem(UserQuestData questData, int index)
+	private void AddQuestListItem(UserQuestData questData)
 	{
 		GameObject itemObj = Instantiate(m_QuestItemSrcObj) as GameObject;
 		itemObj.transform.parent = m_QuestItemSrcObj.transform.parent;
 		itemObj.SetActive(false);
 
 		Vector3 pos = m_QuestItemSrcObj.transform.localPosition;
-		pos.y -= ITEM_HEIGHT * index;
+		pos.y -= ITEM_HEIGHT * m_ItemUIList.Count;
 		itemObj.transform.localPosition = pos;
 		itemObj.transform.localScale = Vector3.one;
 
@@ -128,6 +135,18 @@
 		itemUI.m_ContentsUI = this;
 		itemUI.m_UserQuestData = questData;
 		itemObj.SetActive(true);
-		return itemUI;
+		m_ItemUIList.Add(itemUI);
+	}
+
+	/// <summary>
+	/// Removes the rows past the first keepCount ones.
+	/// </summary>
+	private void TrimItemUIList(int keepCount)
+	{
+		for (int i = m_ItemUIList.Count - 1; i >= keepCount; --i)
+		{
+			Destroy(m_ItemUIList[i].gameObject);
+			m_ItemUIList.RemoveAt(i);
+		}
 	}
 }
